When Windows refuses a file's signature, only a file with no signature at all gets a reason in words. Every other refusal reads "Windows refused the signature, code 0x…", so an altered file, an untrusted root and an unreadable file differ only in eight hex digits that someone has to look up. The reason should also say briefly what the common refusal codes mean, after the present sentence and code, which stay as they are. "not signed" and the text for codes we don't recognise must not change, and neither must which files are accepted.

Check takes the status from Verify, and any nonzero value becomes an invalid verdict with no publisher and a reason string. That string has two forms. Status 0x800B0100 becomes "not signed", and everything else becomes one sentence with the number in it. The number is exact, but it only helps a person who knows the Windows error tables or is willing to search them.

That matters because the refusals behind the number call for different responses. 0x80096010 means the file's contents do not match the signature, so a fresh download is the sensible next step. 0x800B0109 means the chain ends in a root this machine does not trust, and downloading again will not help. 0x80092003 is a file error and may have nothing to do with the signature. Today all three read the same apart from the digits.

The checker is the right place for the explanation, because it is where the raw status is known. Both the service's package verification and the updater program construct this class, so wording it here serves both. By the time a verdict leaves Check, the status survives only inside the reason text, and a caller wanting to explain it would have to parse the hex back out.

I considered asking the system for the message through Win32Exception, which would cover many more codes. Those texts follow the machine's display language, though, and their wording is not ours, so the reason would mix languages and vary between machines. A short fixed table fits better with "not signed", which is already a hand-written phrase for one known code. I pick nine further codes that a file check can plausibly return and leave the rest alone.

The existing sentence has to stay intact. Something outside this class may log it or search for the code, so I append the meaning after a colon and don't replace anything. For status 0x80096010 the present reason is "Windows refused the signature, code 0x80096010"; the new one is "Windows refused the signature, code 0x80096010: the file does not match its signature". Anything that looks for the opening words or the digits still finds them. Code that compares the whole string for one of the nine would notice, and that is the difference being asked for.

For a code outside the table, say 0x800B010B, the reason is "Windows refused the signature, code 0x800B010B" both before and after, with no trailing colon and no vague filler such as "unknown error". 0x800B0100 still gives exactly "not signed", without a code. I handle that case first and separately, because it is the one reason that does not share the common sentence.

The status arrives as an int, and every code of interest has its top bit set, so as an int it is negative. The present comparison deals with that through an unchecked cast on the literal. With ten codes I would rather cast the status once at the call and declare the codes as uint constants, which matches the style of the other native values and lets them read just as Windows documents them. The X8 format gives the same eight digits for the uint as for the int with the same bits, so the printed code does not move.

The phrases need some care, since a wrong explanation is worse than a bare number. For the expired code I say a certificate is outside its validity period, because a certificate that is not yet valid may be reported the same way. For the digest mismatch I say the file does not match its signature, without claiming tampering, as a truncated download would look the same. The chaining code and the untrusted root are close relatives but get separate phrases, because a chain that cannot be completed is a different problem from one that ends in the wrong place.

The decision itself does not move. The new method is reached only inside the nonzero branch, returns only a string, and the verdict is still built with false and a null publisher. The comment in that branch describes the old two-way choice, so it moves to the new method in updated form, and the opening comment and the class summary each gain a mention of the explanation.

A test should pin three things: the unsigned text exactly, one recognised code with its sentence, digits and meaning, and one unrecognised code with no suffix. An unsigned file covers the first end to end, and a signed file with a byte altered in its covered contents should cover the second on a Windows machine. The mapping method is private, so the unrecognised case would need a file that provokes such a status, or the method opened up to the test project. I leave it private for now, as nothing else needs it.

@@ -1,7 +1,8 @@
 /*
  * Verifies a file's Authenticode signature in two stages. Verify copies a file-info structure into
  * unmanaged memory, points a trust-data structure at it and calls WinVerifyTrust. Check turns any
- * nonzero status into an invalid verdict. Only on a zero status does it read the signer's
+ * nonzero status into an invalid verdict, whose reason also says in words what the common refusal
+ * codes mean. Only on a zero status does it read the signer's
  * certificate from the file, build its chain with the file's embedded certificates as extra store,
  * and gather the chain's thumbprints, the enhanced key usages and the publisher's simple name into
  * a valid verdict.
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Verifies the Authenticode signature of a file with the operating system's own
-/// WinVerifyTrust, and reads off the signer's details on success.
+/// WinVerifyTrust, and reads off the signer's details on success. On a refusal
+/// the verdict explains the well-known status codes in words.
 /// </summary>
 internal sealed class AuthenticodeChecker : ISignatureChecker
 {
@@ -27,6 +29,19 @@
     private const uint NoRevocationCheck = 0x00000000;
     private const uint ChoiceFile = 1;
     private const uint RevocationCheckNone = 0x00000010;
+
+    // The refusals WinVerifyTrust commonly returns for a file, written as
+    // unsigned numbers the way Windows documents them.
+    private const uint StatusNotSigned = 0x800B0100;
+    private const uint StatusFileError = 0x80092003;
+    private const uint StatusBadTimestamp = 0x80096005;
+    private const uint StatusBadDigest = 0x80096010;
+    private const uint StatusUnknownFileType = 0x800B0003;
+    private const uint StatusExpired = 0x800B0101;
+    private const uint StatusUntrustedRoot = 0x800B0109;
+    private const uint StatusBrokenChain = 0x800B010A;
+    private const uint StatusWrongUsage = 0x800B0110;
+    private const uint StatusDistrusted = 0x800B0111;
 
     /// <summary>
     /// Sequential layout keeps the fields in the native order, and Size must carry the structure's
@@ -73,11 +88,9 @@
         var status = Verify(path);
         if (status != 0)
         {
-            // Status 0x800B0100 is reported as "not signed". Any other nonzero status is shown in
-            // eight hex digits, and a negative int prints in its two's-complement form.
+            // The codes have their top bit set, so the int is negative; the cast keeps its bits.
             return new SignatureVerdict(false, null,
-                status == unchecked((int)0x800B0100) ? "not signed"
-                    : $"Windows refused the signature, code 0x{status:X8}");
+                DescribeRefusal(unchecked((uint)status)));
         }
 
         try
@@ -127,6 +140,34 @@
         }
     }
 
+    /// <summary>
+    /// Puts a nonzero status into words. A missing signature is reported as "not signed". Any
+    /// other status is shown in eight hex digits, followed by its meaning if it is a known one.
+    /// </summary>
+    private static string DescribeRefusal(uint status)
+    {
+        if (status == StatusNotSigned)
+        {
+            return "not signed";
+        }
+
+        var meaning = status switch
+        {
+            StatusFileError => "the file could not be read",
+            StatusBadTimestamp => "the signature's timestamp could not be verified",
+            StatusBadDigest => "the file does not match its signature",
+            StatusUnknownFileType => "Windows cannot verify this type of file",
+            StatusExpired => "a certificate is outside its validity period",
+            StatusUntrustedRoot => "the certificate chain ends in an untrusted root",
+            StatusBrokenChain => "the certificate chain could not be completed",
+            StatusWrongUsage => "the certificate is not meant for this use",
+            StatusDistrusted => "the signer is explicitly distrusted on this computer",
+            _ => null,
+        };
+        var refusal = $"Windows refused the signature, code 0x{status:X8}";
+        return meaning is null ? refusal : $"{refusal}: {meaning}";
+    }
+
     private static int Verify(string path)
     {
         var info = new FileInfo
